Recording scene audio moves bytes one at a time: the header space is filled with single-byte writes, and every captured sample allocates short-lived arrays on the audio thread. This should be simpler and create less garbage, while the recorded WAV files stay byte-for-byte the same.

Both spots do by hand what one bulk operation does. In Init, a zero byte is written headerSize times just to push the stream past the header. In OnAudioFilterRead, each sample is scaled into intData, then byteArr is created with new byte[2], immediately overwritten by the array that BitConverter.GetBytes returns, and copied into bytesData. That is two throwaway arrays per sample, the first of which is never read. A buffer of 1024 floats costs 2048 of them, inside a callback that has to keep up with playback.

A fresh byte array is already all zeros, so one Write of headerSize bytes reserves the same space. For the samples, intData already holds exactly the 16-bit values wanted, so System.Buffer.BlockCopy can move them into bytesData in one go. I prefer that to shifting and masking each short into two bytes: it keeps the loop down to the scaling, and it copies the in-memory byte order, which is also what GetBytes yields. A hand-written split would fix the order itself, which is a separate decision. Keeping a reusable buffer between callbacks would save more, but it adds state and resizing for varying lengths, so I leave that out.

Take samples 0.5 and -1. Multiplied by 32767 and cast, they become 16383 and -32767. On a little-endian device the present loop stores FF 3F 01 80, after four small allocations. The block copy stores the same FF 3F 01 80 with none of those four. The cast is untouched, so truncation and the treatment of out-of-range samples do not move either.

An empty buffer still gives an empty bytesData, since a zero-length block copy is legal. BlockCopy counts bytes rather than elements, so the length passed has to be that of bytesData; passing intData.Length would silently drop the second half of each buffer. A test should pin the bytes for a few samples, including a negative one and the last in the buffer, and check that the stream sits at headerSize after Init.

@@ -42,11 +42,8 @@
 		Filename = name;
 		fileStream = new FileStream(name, FileMode.Create);
 		
-		byte emptyByte = new byte();
-		for(int i = 0; i < headerSize; i++) //preparing the header
-		{
-			fileStream.WriteByte(emptyByte);
-		}
+		//preparing the header, a new array is already zeroed
+		fileStream.Write(new byte[headerSize], 0, headerSize);
 		audioFrameCount = 0;
 		firstAudioFrameTime = 0f;
 	}
@@ -89,19 +86,17 @@
 
 		    //converts the data array from float to short, because .wav format contains data in short format
 		    short[] intData = new short[data.Length];
-		    byte[] bytesData = new byte[data.Length * 2];
 		
 		    int rescaleFactor = 32767; //to convert float to Int16
 		
 		    for (int i = 0; i < data.Length; i++)
 		    {
-				// converts float to short (double bytes)
 		        intData[i] = (short)(data[i] * rescaleFactor);
-				// converts short to byte (single bytes)
-				byte[] byteArr = new byte[2];
-				byteArr = System.BitConverter.GetBytes(intData[i]);
-		        byteArr.CopyTo(bytesData, i * 2);
 		    }
+		
+		    // copies the shorts as raw bytes; BlockCopy counts in bytes, not elements
+		    byte[] bytesData = new byte[intData.Length * sizeof(short)];
+		    System.Buffer.BlockCopy(intData, 0, bytesData, 0, bytesData.Length);
 			lock (streamLock) {
 			if (fileStream.CanWrite) { // sanity check, sometimes OnAudioFilterRead() was being called AFTER StopRecording()
 		    	fileStream.Write(bytesData, 0, bytesData.Length);
